When picking SMS recipients, a user can narrow the contact list with the filter, but must then tick every match one at a time. Contacts ticked earlier disappear from view when the filter changes, so the only way to review them is to clear the filter and scroll through everyone.

From the contact list's right-click menu, let the user tick or untick all contacts now listed, and switch to a view of ticked contacts only, which the filter can still narrow. The count label should say when that view is on. Contacts not listed must keep their ticks, and confirming must work as before.

The window holds three lists: every contact, the ticked contacts, and the contacts now listed in row order. FillList clears the rows, walks all contacts, and adds those that pass the filter, with each check mark taken from m_Selected.Contains. That design already makes ticks survive a filter change. What it lacks is any action on more than one row, and any way to see the ticked set by itself.

The first gap shows up when the filter does its job well. Suppose the user types zs, three contacts have a pinyin code starting with ZS, and one of them is already ticked. Today the list shows three rows and the label reads 已选 1 人, and the user has to tick the other two by hand. With thirty matches it is the same chore thirty times over, although the filter has already expressed the choice.

The second gap concerns review. Confirm passes m_Selected to subscribers, and that list can include contacts the current filter hides. The label gives their number but not who they are. With 200 contacts, 4 of them ticked and an empty filter, FillList adds 200 rows, and the user has to scroll through them to find the 4 check marks. For a window that decides who receives a message, a quick look at the actual recipients is worth having.

I want both in a context menu on the contact list. The form's layout is set up by InitializeComponent, and extra buttons would mean finding space in an arrangement I would rather leave alone. A menu needs no space and sits on the thing it acts upon. I build it in code immediately after InitializeComponent, once CheckedListBoxContacts exists. I assume the list has no context menu yet, since this assignment would replace it; that is worth a quick check in the layout code.

For the bulk actions there are two routes. One changes m_Selected directly and then calls FillList. The other calls SetItemChecked on each listed row and lets the existing ItemCheck handler do the bookkeeping. I prefer the second. The handler already owns the rule that keeps the ticked list in step, and a second copy of that rule could drift from the first. SetItemChecked raises ItemCheck only for a row whose state really changes, so rows already in the wanted state cost nothing and are not recorded twice.

The m_IsFilling flag must stay clear during a bulk action, because it means that check changes are not recorded. It suits a rebuild, where the marks are being restored, but here recording is the whole point. So the bulk loop wraps itself only in BeginUpdate and EndUpdate, to avoid repainting the list for every row, and leaves the flag alone.

In the zs example, choosing the first menu item visits three rows. The ticked one raises nothing, the other two go through the handler, and the label ends at 已选 3 人. Contacts hidden by the filter are never visited, so a tick on someone outside the three rows stays. Unticking is the mirror image: it clears the listed rows and leaves hidden ticks as they were. That limit to the listed rows is what makes the actions safe to combine with several filters in turn.

The ticked-only view belongs in FillList, as one more reason to pass over a contact ahead of the text filter. Putting it there means both conditions apply together: with the view on and zs typed, only ticked contacts that also match are listed. It also preserves the link between row position and m_Shown, since a contact that is passed over is added to neither. The comment on the filter says a contact is skipped only when the filter fails to match; that would no longer be the whole truth, so its wording has to change too.

Unticking a row inside the ticked-only view raises the question of whether the row should vanish at once. I decide it stays until the next rebuild. Removing a row from inside ItemCheck would alter the list while the control is still applying the new state. It would also take away the chance to undo a slip, because the unticked contact would be gone from under the mouse. With 4 ticked, the view shows 4 rows and the label reads 已选 4 人（仅显示已选）. Unticking one gives 已选 3 人（仅显示已选） with the row still there, unticked, and the next change of filter text drops it.

The label suffix matters because the view is a hidden mode otherwise. Someone who turns it on and then types a name that nobody ticked gets an empty list, and could conclude that the contact does not exist. In the normal view the label text stays exactly what it is now. The text is currently assembled in two places, in FillList and in the ItemCheck handler, so I bring them together in one method and the suffix cannot appear in one and be forgotten in the other. The label needs room for the longer text; if it has a fixed width, that should be checked on screen.

The menu's state is worked out each time it opens. Ticking all is available only when fewer rows are ticked than listed, and unticking all only when at least one listed row is ticked. The ticked-only item is available when something is ticked or when the view is already on. The second half of that condition is essential: if the user unticks everyone while in the view, the count is zero, and without it there would be no way back to the full list.

One small duty comes with building the menu in code. A ContextMenuStrip assigned to a control is not a child of the form, so disposing the form does not dispose the menu. I tie the two together through the form's Disposed event. The Opening handler takes CancelEventArgs, which calls for the System.ComponentModel namespace.

Nothing changes for the code that opens this window. SendSmsFormForYD constructs it without arguments and subscribes to SelectedEvent, and both keep their form. Confirm still passes the same m_Selected list. Contacts ticked in bulk are recorded in row order, just as if the user had clicked down the list from the top. Each recorded change still involves a linear search of the ticked list, which is acceptable for an address book but would be the first thing to look at if lists ran to many thousands.

A test should pin down the interplay more than the menu itself. Tick one contact, filter to a different group, tick all listed, clear the filter, and confirm: subscribers should receive the first contact plus the group, each once. Then untick all under a filter and check that ticks outside it remain. For the view, check that it lists ticked contacts only, that filter text narrows it further, that an unticked row stays until the filter changes, and that the view can be switched off when nothing is ticked any more.

@@ -1,17 +1,19 @@
 /*
  * Keeps three lists: every contact, loaded once at construction; the checked contacts; and the
- * contacts now listed, in row order. FillList rebuilds the rows from the filter text and restores
- * each check mark from the checked list, so checks survive filter changes. ItemCheck keeps the
- * checked list in step, and Confirm hands it to subscribers.
+ * contacts now listed, in row order. FillList rebuilds the rows from the filter text and the
+ * checked-only view, and restores each check mark from the checked list, so checks survive filter
+ * changes. ItemCheck keeps the checked list in step, for single clicks and for the list menu's
+ * bulk checks alike, and Confirm hands it to subscribers.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace NSuite
 {
     /// <summary>
-    /// 发短信时选择收信联系人的窗口：按姓名、拼音或号码过滤联系人并勾选，确定时以勾选的联系人引发 SelectedEvent。
+    /// 发短信时选择收信联系人的窗口：按姓名、拼音或号码过滤联系人并勾选(右键菜单可批量勾选或只看已选)，确定时以勾选的联系人引发 SelectedEvent。
     /// </summary>
     public partial class SelectContactsForm : ViewForDialog
     {
@@ -46,6 +48,18 @@
         /// </summary>
         private bool m_IsFilling = false;
 
+        /// <summary>
+        /// 只列出已勾选的联系人(取消勾选的行保留到下次重建列表)
+        /// </summary>
+        private bool m_OnlySelected = false;
+
+        /// <summary>
+        /// 联系人列表右键菜单的菜单项
+        /// </summary>
+        private ToolStripMenuItem m_CheckListedItem;
+        private ToolStripMenuItem m_UncheckListedItem;
+        private ToolStripMenuItem m_OnlySelectedItem;
+
         #endregion
 
         #region 构造函数
@@ -56,6 +70,7 @@
         public SelectContactsForm()
         {
             InitializeComponent();
+            BuildListMenu();
             m_AllLinkMan = ContactManager.GetAllSimpleLinkMan();
             FillList();
         }
@@ -78,8 +93,11 @@
             m_Shown.Clear();
             foreach (CLinkMan linkman in m_AllLinkMan)
             {
+                // The checked-only view leaves out unchecked contacts, whatever the filter says.
+                if (m_OnlySelected && !m_Selected.Contains(linkman))
+                    continue;
                 string phone = ContactManager.GetFirstValidPhoneNumber(linkman) ?? string.Empty;
-                // A contact is skipped only when a non-empty filter matches neither the name
+                // Beyond that, a contact is skipped only when a non-empty filter matches neither the name
                 // anywhere, nor the start of either pinyin code, nor the phone number anywhere.
                 // For example, filter zs keeps a contact whose PYM starts with ZS.
                 if (filter.Length > 0
@@ -94,7 +112,44 @@
             }
             CheckedListBoxContacts.EndUpdate();
             m_IsFilling = false;
-            LabelCount.Text = "已选 " + m_Selected.Count + " 人";
+            UpdateCountLabel();
+        }
+
+        /// <summary>
+        /// 显示已选人数
+        /// </summary>
+        private void UpdateCountLabel()
+        {
+            LabelCount.Text = "已选 " + m_Selected.Count + " 人" + (m_OnlySelected ? "（仅显示已选）" : string.Empty);
+        }
+
+        /// <summary>
+        /// 建立联系人列表的右键菜单
+        /// </summary>
+        private void BuildListMenu()
+        {
+            m_CheckListedItem = new ToolStripMenuItem("勾选当前列出的联系人", null, new EventHandler(CheckListedItem_Click));
+            m_UncheckListedItem = new ToolStripMenuItem("取消勾选当前列出的联系人", null, new EventHandler(UncheckListedItem_Click));
+            m_OnlySelectedItem = new ToolStripMenuItem("只显示已选联系人", null, new EventHandler(OnlySelectedItem_Click));
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.AddRange(new ToolStripItem[] { m_CheckListedItem, m_UncheckListedItem, m_OnlySelectedItem });
+            menu.Opening += new CancelEventHandler(ListMenu_Opening);
+            CheckedListBoxContacts.ContextMenuStrip = menu;
+            // The menu is not a child control, so the form does not dispose it by itself.
+            Disposed += delegate { menu.Dispose(); };
+        }
+
+        /// <summary>
+        /// 勾选或取消勾选当前列出的全部联系人，未列出的不受影响
+        /// </summary>
+        private void SetListedChecked(bool isChecked)
+        {
+            CheckedListBoxContacts.BeginUpdate();
+            // SetItemChecked raises ItemCheck for each row that changes, so the same handler
+            // that serves clicks keeps m_Selected in step.
+            for (int i = 0; i < m_Shown.Count; i++)
+                CheckedListBoxContacts.SetItemChecked(i, isChecked);
+            CheckedListBoxContacts.EndUpdate();
         }
 
         #endregion
@@ -119,7 +174,33 @@
                 m_Selected.Remove(linkman);
             // ItemCheck fires before the box applies the new state, but the count is read from
             // m_Selected, which already reflects it.
-            LabelCount.Text = "已选 " + m_Selected.Count + " 人";
+            UpdateCountLabel();
+        }
+
+        private void ListMenu_Opening(object sender, CancelEventArgs e)
+        {
+            int checkedCount = CheckedListBoxContacts.CheckedItems.Count;
+            m_CheckListedItem.Enabled = checkedCount < m_Shown.Count;
+            m_UncheckListedItem.Enabled = checkedCount > 0;
+            // The checked-only view can always be left, even when nothing is checked any more.
+            m_OnlySelectedItem.Enabled = m_OnlySelected || m_Selected.Count > 0;
+            m_OnlySelectedItem.Checked = m_OnlySelected;
+        }
+
+        private void CheckListedItem_Click(object sender, EventArgs e)
+        {
+            SetListedChecked(true);
+        }
+
+        private void UncheckListedItem_Click(object sender, EventArgs e)
+        {
+            SetListedChecked(false);
+        }
+
+        private void OnlySelectedItem_Click(object sender, EventArgs e)
+        {
+            m_OnlySelected = !m_OnlySelected;
+            FillList();
         }
 
         private void ButtonExForConfirm_Click(object sender, EventArgs e)
